Reposting, sharing, reporting and searching break badly when the service replies with something other than its usual JSON envelope, such as an empty body or an HTML error page from a proxy. These calls then fail with a raw JSON parser error or a NullReferenceException, and neither says which HTTP status came back. A repost that succeeds but returns no data also crashes. These failures should become an ordinary exception that names the status code and reason. A repost without data should produce a clear error.

Searching users and tags should behave the same way. If the body cannot be read, or the service sends no data, the search returns an empty result list. If the service reports an error, that error is raised.

Every network method in this part of the client reads the response the same way. It reads the body as a string, passes it straight to `JsonConvert.DeserializeObjectAsync<T>`, and then checks `resultCast.success`. `PostRepost`, `PostShare` and `EasyGetPostOrDelete` each carry their own copy of this. `PostReport` and many other parts of the client go through `EasyGetPostOrDelete`. The two search methods, `GetUser` and `GetTag`, carry a fourth and fifth copy, wrapped in a `try` that catches `Newtonsoft.Json.JsonException` and returns an empty record list.

This pattern assumes the body is always a JSON object. Nothing checks the HTTP status, so a gateway error page, a maintenance page or an empty body reaches the deserializer. For HTML the deserializer throws a reader exception, which escapes `PostRepost`, `PostShare` and `EasyGetPostOrDelete` unchanged. That exception describes a parse position, not that the server answered 502. For an empty body Json.NET returns null instead of throwing, and the next line, `resultCast.success`, throws a NullReferenceException. The search methods do no better here: a NullReferenceException is not a JsonException, so their catch block does not help, and an empty search response crashes.

`PostRepost` has a second weakness. After a successful create it reads `resultCast.data.repostId` without checking that `data` is present. A success envelope without a data object therefore also ends in a NullReferenceException. Callers get a crash instead of either a repost id or a clear message.

I want one place that turns an `HttpResponseMessage` into a checked envelope, with two variants. The lenient one, `TryReadResponse<T>`, returns null when the body is not a readable envelope and still throws the service's own `error` when `success` is false. The strict one, `ReadResponse<T>`, calls the lenient one and turns a null into an exception carrying the numeric status code and reason phrase. The mutating calls use the strict one. The searches use the lenient one, because they already treat unreadable bodies as "no results" and I want to keep that contract.

I first parse the body as `BaseResponse` and only then as the concrete type. The concrete envelopes, `RevineResponse`, `UserSearchResponse` and `TagSearchResponse`, expose `success` and `error`. However, I cannot rely on them sharing a base class, so a generic constraint on `BaseResponse` could fail to compile. The first parse reads only the envelope fields. By default Json.NET ignores the members it does not know, so parsing a search or repost body as `BaseResponse` is safe. If the type asked for is `BaseResponse` itself, which is the case for `PostShare` and `EasyGetPostOrDelete`, I return the envelope as is instead of parsing twice.

Another option would be to check `response.IsSuccessStatusCode` before reading anything. I reject it because the service reports application errors inside the envelope, and probably often with a non-2xx status. Throwing on the status alone would replace today's meaningful `error` text with a generic one, for every failure. Using the status only when the body is unreadable keeps the service's own messages wherever they exist.

The two searches are the same code apart from the base path and the response types. Left as copies, they drift as soon as one of them is fixed. I fold them into a private generic `Search<TResponse, TSearch>` with two delegates: one picks `data` out of the response, the other builds the empty result. Path building moves into `BuildSearchPath`. It keeps exactly the existing rule: the encoded query is appended to the base path, and the `?page=…&size=…&anchor=…` suffix is added only when `page != -1`. The public signatures of `GetUser(string, int, int, int)` and `GetTag` stay unchanged. They must, because other parts of the client define `GetUser(long)` and `GetUser(string)` overloads, and overload resolution must keep working as it does today. The authentication check also stays first, with the same "Unauthenticated user." text.

Here is an example of the unchanged path. `GetUser("cat dog", 2)` builds `SEARCH_USER_PATH + "cat+dog?page=2&size=10&anchor=0"`, because `WebUtility.UrlEncode` turns the space into a plus. `GetUser("cat dog")` with the default page of -1 builds `SEARCH_USER_PATH + "cat+dog"` with no suffix. The old lines and the new lines produce the same two strings.

Now an example where the outcome differs. Suppose `PostShare(5, true, "hi")` receives a 502 whose body is an HTML page. Today it throws Json.NET's reader exception. With the new code the `BaseResponse` parse fails, `TryReadResponse` returns null, and `ReadResponse` throws an Exception with the message "Unexpected response from the service (502 Bad Gateway)." Suppose `GetTag("fun")` receives a 200 with an empty body. Today it throws a NullReferenceException. With the new code it returns a `TagSearch` whose `records` is an empty `List<TagRecord>`.

Callers will notice some other differences. A search that succeeds but carries no `data` used to return null and now returns the empty result, so code that walks `records` no longer needs a null check. A search body whose envelope says `success: false` but whose `data` part is malformed used to be swallowed as an empty result by the JsonException catch. Now the envelope is read on its own, so the service's error is raised. That matches what the task asks for: errors the service reports are surfaced. A body that parses as JSON but is not an object, such as an array, makes Json.NET throw a serialization exception. That exception is a JsonException, so it goes down the unreadable path as well.

For `PostRepost`, the delete branch still returns 0 before `data` is touched, so deleting a repost is unaffected when the service returns no data. On the create branch I check `resultCast.data` and throw a message naming the vine id when it is missing. The id comes from the response as `repostId`, exactly as before.

`EasyGetPostOrDelete` keeps its signature and its defaults (`isPost = false`, `isDelete = false`). Many other parts of the client call it, including the one-, two- and three-argument forms, and all of them keep compiling. Only its body changes, to a single `ReadResponse<BaseResponse>` call. So deleting the auth session, unfollowing, blocking and reporting all gain the clearer error for free.

The `await` calls stay inside `try` blocks and never inside `catch` blocks, so the older compilers this project probably targets accept them. I also keep `DeserializeObjectAsync`, which the file already uses. Awaiting it rethrows the original JsonException instead of an AggregateException, and the existing catch blocks already depend on that.

Tests should cover the following cases:
- an HTML or empty body yields an Exception whose message contains the status code;
- `success: false` yields the service's `error` text, for both the strict and the lenient reader;
- an empty search body returns an empty `records` list instead of throwing;
- a successful search with no data returns an empty list;
- a create-repost response without `data` throws, while a delete-repost response without `data` still returns 0;
- the search path with and without paging stays byte-for-byte the same.

The helpers are private, so these cases probably have to run through the public methods with a stub message handler. Whether `CreateHttpClient` can be pointed at such a handler still has to be checked.

@@ -52,19 +52,18 @@
                         response = await client.PostAsync(path, null);
                     }
 
-                    string result = await response.Content.ReadAsStringAsync();
-                    RevineResponse resultCast = await JsonConvert.DeserializeObjectAsync<RevineResponse>(result);
-
-                    if (!resultCast.success)
-                    {
-                        throw new Exception(resultCast.error);
-                    }
+                    RevineResponse resultCast = await ReadResponse<RevineResponse>(response);
 
                     if (repostId != 0)
                     {
                         return 0;
                     }
 
+                    if (resultCast.data == null)
+                    {
+                        throw new Exception(string.Format("The repost of vine {0} returned no repost id.", id));
+                    }
+
                     return resultCast.data.repostId;
                 }
             }
@@ -115,13 +114,7 @@
                 {
                     HttpResponseMessage response = await client.PostAsync(path, new FormUrlEncodedContent(content));
 
-                    string result = await response.Content.ReadAsStringAsync();
-                    BaseResponse resultCast = await JsonConvert.DeserializeObjectAsync<BaseResponse>(result);
-
-                    if (!resultCast.success)
-                    {
-                        throw new Exception(resultCast.error);
-                    }
+                    await ReadResponse<BaseResponse>(response);
                 }
             }
             else
@@ -140,48 +133,18 @@
         /// <param name="page">Page.</param>
         /// <param name="size">Size.</param>
         /// <param name="anchor">Anchor.</param>
-        /// <returns>Result.</returns>
+        /// <returns>Result, or an empty result when the response holds no readable data.</returns>
         public async Task<UserSearch> GetUser(string query, int page = -1, int size = 10, int anchor = 0)
         {
-            if (IsAuthenticated)
-            {
-                string path = SEARCH_USER_PATH + WebUtility.UrlEncode(query);
-
-                if (page != -1)
-                {
-                    path += string.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
-                }
-
-                using (HttpClient client = CreateHttpClient())
-                {
-                    HttpResponseMessage response = await client.GetAsync(path);
-
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    try
-                    {
-                        UserSearchResponse resultCast = await JsonConvert.DeserializeObjectAsync<UserSearchResponse>(result);
-
-                        if (!resultCast.success)
-                        {
-                            throw new Exception(resultCast.error);
-                        }
-
-                        return resultCast.data;
-                    }
-                    catch (Newtonsoft.Json.JsonException)
-                    {
-                        UserSearch def = new UserSearch();
-                        def.records = new List<UserRecord>();
-
-                        return def;
-                    }
-                }
-            }
-            else
-            {
-                throw new Exception("Unauthenticated user.");
-            }
+            return await Search<UserSearchResponse, UserSearch>(SEARCH_USER_PATH, query, page, size, anchor,
+                resultCast => resultCast.data,
+                () =>
+                {
+                    UserSearch def = new UserSearch();
+                    def.records = new List<UserRecord>();
+
+                    return def;
+                });
         }
 
         /// <summary>
@@ -191,48 +154,81 @@
         /// <param name="page">Page.</param>
         /// <param name="size">Size.</param>
         /// <param name="anchor">Anchor.</param>
-        /// <returns>Result.</returns>
+        /// <returns>Result, or an empty result when the response holds no readable data.</returns>
         public async Task<TagSearch> GetTag(string query, int page = -1, int size = 10, int anchor = 0)
         {
-            if (IsAuthenticated)
-            {
-                string path = SEARCH_TAGS_PATH + WebUtility.UrlEncode(query);
-
-                if (page != -1)
-                {
-                    path += string.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
-                }
-
-                using (HttpClient client = CreateHttpClient())
-                {
-                    HttpResponseMessage response = await client.GetAsync(path);
-
-                    string result = await response.Content.ReadAsStringAsync();
-
-                    try
-                    {
-                        TagSearchResponse resultCast = await JsonConvert.DeserializeObjectAsync<TagSearchResponse>(result);
-
-                        if (!resultCast.success)
-                        {
-                            throw new Exception(resultCast.error);
-                        }
-
-                        return resultCast.data;
-                    }
-                    catch (Newtonsoft.Json.JsonException)
-                    {
-                        TagSearch def = new TagSearch();
-                        def.records = new List<TagRecord>();
-
-                        return def;
-                    }
-                }
-            }
-            else
+            return await Search<TagSearchResponse, TagSearch>(SEARCH_TAGS_PATH, query, page, size, anchor,
+                resultCast => resultCast.data,
+                () =>
+                {
+                    TagSearch def = new TagSearch();
+                    def.records = new List<TagRecord>();
+
+                    return def;
+                });
+        }
+
+        /// <summary>
+        /// Runs a search request shared by the user and tag searches.
+        /// </summary>
+        /// <typeparam name="TResponse">Type of the response envelope.</typeparam>
+        /// <typeparam name="TSearch">Type of the search result.</typeparam>
+        /// <param name="basePath">Relative path of the search endpoint.</param>
+        /// <param name="query">Query.</param>
+        /// <param name="page">Page, or -1 to omit paging.</param>
+        /// <param name="size">Size.</param>
+        /// <param name="anchor">Anchor.</param>
+        /// <param name="selectData">Picks the search result out of the envelope.</param>
+        /// <param name="createEmpty">Builds an empty search result.</param>
+        /// <returns>Result, or an empty result when the response holds no readable data.</returns>
+        async Task<TSearch> Search<TResponse, TSearch>(string basePath, string query, int page, int size, int anchor,
+            Func<TResponse, TSearch> selectData, Func<TSearch> createEmpty)
+            where TResponse : class
+            where TSearch : class
+        {
+            if (!IsAuthenticated)
             {
                 throw new Exception("Unauthenticated user.");
             }
+
+            string path = BuildSearchPath(basePath, query, page, size, anchor);
+
+            using (HttpClient client = CreateHttpClient())
+            {
+                HttpResponseMessage response = await client.GetAsync(path);
+
+                TResponse resultCast = await TryReadResponse<TResponse>(response);
+
+                if (resultCast == null)
+                {
+                    return createEmpty();
+                }
+
+                TSearch data = selectData(resultCast);
+
+                return data ?? createEmpty();
+            }
+        }
+
+        /// <summary>
+        /// Builds the relative path of a search request.
+        /// </summary>
+        /// <param name="basePath">Relative path of the search endpoint.</param>
+        /// <param name="query">Query.</param>
+        /// <param name="page">Page, or -1 to omit paging.</param>
+        /// <param name="size">Size.</param>
+        /// <param name="anchor">Anchor.</param>
+        /// <returns>Relative path.</returns>
+        static string BuildSearchPath(string basePath, string query, int page, int size, int anchor)
+        {
+            string path = basePath + WebUtility.UrlEncode(query);
+
+            if (page != -1)
+            {
+                path += string.Format("?page={0}&size={1}&anchor={2}", page, size, anchor);
+            }
+
+            return path;
         }
         #endregion Search.
 
@@ -256,13 +252,74 @@
                 }
 
 
-                string result = await response.Content.ReadAsStringAsync();
-                BaseResponse resultCast = await JsonConvert.DeserializeObjectAsync<BaseResponse>(result);
-
-                if (!resultCast.success)
-                {
-                    throw new Exception(resultCast.error);
-                }
+                await ReadResponse<BaseResponse>(response);
+            }
+        }
+
+        /// <summary>
+        /// Reads a response and checks its envelope, failing when the body cannot be read.
+        /// </summary>
+        /// <typeparam name="T">Type of the response envelope.</typeparam>
+        /// <param name="response">Response received from the service.</param>
+        /// <returns>Deserialized response.</returns>
+        async Task<T> ReadResponse<T>(HttpResponseMessage response) where T : class
+        {
+            T resultCast = await TryReadResponse<T>(response);
+
+            if (resultCast == null)
+            {
+                throw new Exception(string.Format("Unexpected response from the service ({0} {1}).",
+                    (int)response.StatusCode, response.ReasonPhrase));
+            }
+
+            return resultCast;
+        }
+
+        /// <summary>
+        /// Reads a response and checks its envelope.
+        /// </summary>
+        /// <typeparam name="T">Type of the response envelope.</typeparam>
+        /// <param name="response">Response received from the service.</param>
+        /// <returns>Deserialized response, or null when the body is not a readable envelope.</returns>
+        async Task<T> TryReadResponse<T>(HttpResponseMessage response) where T : class
+        {
+            string result = await response.Content.ReadAsStringAsync();
+
+            BaseResponse envelope;
+
+            try
+            {
+                envelope = await JsonConvert.DeserializeObjectAsync<BaseResponse>(result);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
+            }
+
+            if (envelope == null)
+            {
+                return null;
+            }
+
+            if (!envelope.success)
+            {
+                throw new Exception(envelope.error);
+            }
+
+            T typed = envelope as T;
+
+            if (typed != null)
+            {
+                return typed;
+            }
+
+            try
+            {
+                return await JsonConvert.DeserializeObjectAsync<T>(result);
+            }
+            catch (Newtonsoft.Json.JsonException)
+            {
+                return null;
             }
         }
     }
